Column definitions write table and field names into the data-binding marker exactly as they are. A field such as Unit Price therefore produces a marker that is unlikely to bind. Names containing spaces should produce usable bracketed markers, while markers for all other names stay as they are.

Each cell in the column definition row gets the text "&=" plus the table name, a dot and the field name, joined without looking at the names. That is fine for single-word names. Smart markers in Aspose.Cells, however, expect a name with a space to be wrapped in square brackets, as in &=[Data Source].[Field Name]. Report columns often come from query aliases, so a spaced name is quite ordinary input, and today nothing on this path brackets it.

The place to fix this is where the marker text is built, because there the table name and field name are still separate. Once they are joined, a space can no longer be attributed to one side reliably. Making callers supply bracketed names would push marker syntax into the report definition, and those strings probably serve as real column names elsewhere. The caller constructs the object and calls GenerateColumnDefine() with no arguments, so it gains the behaviour without any change.

With table Orders and field Unit Price, the present code writes &=Orders.Unit Price; the new code writes &=Orders.[Unit Price]. With table Order Lines and field Id it goes from &=Order Lines.Id to &=[Order Lines].Id. Orders and Id still give &=Orders.Id, so templates with plain names see identical text. I treat the two parts independently, so that a plain name is never altered merely because its neighbour has a space.

Someone may already have worked around this by supplying [Unit Price], so a name that starts with a bracket is passed through and not wrapped twice. A null or empty name also passes through, which keeps the concatenation result it has now. Tests should pin down the plain, spaced table, spaced field and already bracketed cases as exact cell text. One test should also process a workbook with a marker that brackets only one side, since I still have to check that the library version in use binds that mixed form.

@@ -1,7 +1,8 @@
 /*
  * Writes data-binding markers of the form &=TableName.Field into one row of a worksheet, one
  * marker per field of a ReportDataTable. The sheet, the row and the starting column all come from
- * that ReportDataTable. Failures are logged and rethrown.
+ * that ReportDataTable. A table or field name that contains a space is written in square
+ * brackets, as in &=Orders.[Unit Price]. Failures are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
                 {
                     // Example: start column 2, table Orders and fields Id and Total give
                     // &=Orders.Id in column 2 and &=Orders.Total in column 3.
-                    _asposeCells.SetCellValue(_reportDataTable.SheetIndex, _reportDataTable.ColumnDefineRowIndex, colIndex, "&=" + _reportDataTable.Name + "." + fieldList[colIndex - firstColumn]);
+                    string marker = "&=" + BracketName(_reportDataTable.Name) + "." + BracketName(fieldList[colIndex - firstColumn]);
+                    _asposeCells.SetCellValue(_reportDataTable.SheetIndex, _reportDataTable.ColumnDefineRowIndex, colIndex, marker);
                 }
             }
             catch (Exception ex)
@@ -68,5 +70,20 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 名称中包含空格时，使用方括号括起来
+        /// </summary>
+        /// <param name="name">表名或字段名</param>
+        /// <returns>可用于数据绑定标记的名称</returns>
+        private static string BracketName(string name)
+        {
+            // 不包含空格或已有方括号的名称保持不变
+            if (string.IsNullOrEmpty(name) || name.IndexOf(' ') < 0 || name[0] == '[')
+            {
+                return name;
+            }
+            return "[" + name + "]";
+        }
     }
 }
